The project list has two copies of the same loading code, one for opening the screen and one for closing the country dialog, and neither knows about the other. If the screen is resumed while a download is still running, or a country is chosen during one, a second request and a second loading overlay start on top of it. Every resume also rebuilds the list from the top, so a user coming back from a project's details loses their place. Loading should run one request at a time. A country chosen mid-load should still take effect. Returning to the screen should keep the scroll position.

The screen fills its list through two methods that are near copies of each other. `SetProjectList` runs from `OnResume`. It calls `GetDonationItemsList` only when `SQLClient.Instance.GetProject(_donationTypeID)` is empty, then reads the store back, sets a `ProjectAdapter` and either shows the list or the empty block. `CountryDismissClick` runs when the country dialog closes. It always downloads when `Utils.IsNetworkAvailable` is true, and it repeats the same adapter, visibility and `RemoveView (layEmpty)` code. Both are `async void`, and neither records that a request is in flight.

That is the first problem. Nothing stops the two from overlapping, and nothing stops either one from overlapping itself. Take a first visit where the store is empty for the donation type. `SetProjectList` shows the HUD and awaits the API. If the activity is paused and resumed before the await returns, for example because the screen turns off and on, `OnResume` calls `SetProjectList` again. The store is probably still empty, so a second HUD is shown and a second request is sent. Two continuations then write `lstProject` and replace the adapter in whatever order the requests finish. The same thing happens with a country choice while a resume load is running. `CountryDismissClick` does not wait, so the order of completion decides which rows win. A slower first request can finish last and overwrite the rows for the new country.

The second problem is the scroll position. `OnResume` runs every time the user returns from `MediaDetailsActivity`. When the store already has rows, `SetProjectList` skips the download but still assigns a new `ProjectAdapter`, which puts the list back at the first row. Say a type has 12 cached projects and the user taps the one at position 7. On return the list shows rows 0 onward and the user has to scroll again. Nothing saves the position in `OnPause`.

I want one loader that both entry points call, with a flag for why it runs. `LoadProjects(bool fromCountryChange)` decides whether to download. It downloads on a country change, or when the store is empty for this type. The HUD handling stays exactly as it is now: a -1 timeout, `Dismiss` after the await, and `Dismiss` again in the catch. The country is still read from `Utils.GetCountry` just before the request. An `isLoading` field is set when a load starts and cleared in a `finally`.

The open question is what a second call does while a load runs, and the answer differs by source. A resume that arrives during a load can be dropped, because the running load ends by reading the store and showing the rows anyway. A country change must not be dropped. The user picked a country and expects its projects. So that case sets `isCountryReloadPending`. When the running load has finished and cleared `isLoading`, the loader checks the pending flag, clears it and starts a forced load. Several changes made during one load collapse into a single follow-up request. That is enough, because the request reads the country stored at the moment it runs.

I considered keeping both methods and only sharing an `isLoading` check. That would leave the duplicated display code in two places. A generation counter that throws away stale results was another option, but it still sends overlapping requests and shows overlapping HUDs. Queueing the country change means at most one request is ever in flight.

The differences between the two paths today must survive the merge. After a country change, an offline device only gets the `InterNetError` toast and the list is left alone. A failed request after a country change only dismisses the HUD and logs, and the list is again left alone. On the resume path, both the offline case and the failed case go on to read the store, and then show the empty block. I keep this with a `showRows` local, set to `!fromCountryChange` in the offline branch and in the catch. The resume path's catch still logs `e.Message` as before.

The shared display code moves into `ShowProjects(bool keepPosition)`. It reads the store, sets the adapter, and switches visibility and the empty block the same way both copies do now. For the position, `OnPause` stores `listProject.FirstVisiblePosition` in `savedPosition`. When `keepPosition` is true and the list is non-empty, `ShowProjects` calls `SetSelection(savedPosition)`. It only does this when the value is above 0 and below `lstProject.Count`, so a shorter list after a refresh does not jump to a row that no longer exists. A load after a country change passes false. The new country's rows start at the top and `savedPosition` is reset to 0, so a stale position is not restored on the next resume.

With the fixed example, 12 cached rows and the user at row 7, `OnPause` records 7. On return, `LoadProjects(false)` sees a non-empty store, skips the API and calls `ShowProjects(true)`, and the list opens at row 7. With the overlapping example, a resume during the first download hits `isLoading` and returns at once. One HUD is shown and one set of rows is displayed. If the user chooses another country during that download, the dismiss call only marks the change as pending. When the first load finishes, a forced load runs for the newly stored country, and its rows are the last ones written.

`CountryDismissClick` shrinks to resetting the header text and calling `LoadProjects(true)`, inside its existing try/catch. It no longer shows or dismisses the HUD itself, so its XML comment about the HUD timeout moves to the loader. In `OnResume`, the call becomes `LoadProjects(false)`. The comment there explains that the surrounding try only covers errors before the first await, and it stays true because the loader is still `async void`. The header comment at the top of the file speaks of "both load paths", and the `OnCreate` comment says "both loaders" overwrite `DefaultCountryId`. Both become false once there is one loader, so I update them.

The `isLoading` check runs before the loader's `try`. It only reads and writes fields, so it cannot throw. Errors raised by the store check in the download condition land in the outer catch, and the `finally` still clears the flag, so a failure cannot block all later loads. `ShowProjects` has its own try/catch in the file's style. A display error is logged under its own name and does not skip the pending-country check. The pending check sits after the `finally`, so the follow-up load sees `isLoading` already false and really runs.

Nothing that other classes use changes. `ProjectAdapter` still calls `SetBadge`, and the activity is still started with the `DonationId` extra and reads it the same way. Item taps still index `lstProject`, which is assigned together with the adapter it backs. The empty block logic in `EmptyView` is untouched, and its comment still holds.

A test should cover several cases. First, a resume during an in-flight download starts no second request. Second, a country dismiss during a load produces exactly one follow-up request, made with the country stored after the dismiss. Third, returning from details with cached rows restores `FirstVisiblePosition`. Fourth, a country load resets the list to the top. Fifth, an offline country change leaves the current rows on screen while an offline first visit shows the empty message.

@@ -2,10 +2,12 @@
  * Lists the projects of one donation type, read from the local store and fetched from the API when
  * the store is empty or after a country is chosen. OnCreate reads the donation type from the
  * "DonationId" extra and seeds the shared country ID. OnResume wires the handlers, hooks the badge
- * button and calls SetProjectList. Tapping the header opens CountryListDialog, and closing it runs
- * CountryDismissClick, which fetches again for the current country when the network is available.
- * Both load paths fill lstProject, which item taps index, and both switch between the list and an
- * empty-message block.
+ * button and starts a load that fetches only when the store is empty. Tapping the header opens
+ * CountryListDialog, and closing it runs CountryDismissClick, which starts a load that fetches
+ * again for the current country when the network is available. Only one load runs at a time, and a
+ * country chosen during a load is fetched once it ends. Every load fills lstProject, which item
+ * taps index, switches between the list and an empty-message block, and on resume returns the list
+ * to the row that was first visible when the screen was paused.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
 		/// </summary>
 		bool isDialogOpen;
 		LinearLayout layEmpty;
+		/// <summary>
+		/// Set while a load runs, so a resume or a country change does not start a second request
+		/// on top of it.
+		/// </summary>
+		bool isLoading;
+		/// <summary>
+		/// Set when a country is chosen while a load runs; the country load then runs after it.
+		/// </summary>
+		bool isCountryReloadPending;
+		/// <summary>
+		/// First visible row, kept in OnPause and restored when the list is shown again on resume.
+		/// </summary>
+		int savedPosition;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -66,7 +81,7 @@
 				_donationTypeID=Intent.GetIntExtra("DonationId", 0);
 				imgDropDownArrow.Visibility=ViewStates.Visible;
 
-				// Core.Util.DefaultCountryId is shared state that both loaders overwrite from
+				// Core.Util.DefaultCountryId is shared state that LoadProjects overwrites from
 				// Utils.GetCountry before each API request.
 				PelvaVan.Core.Util.DefaultCountryId=Utils.GetCountry();
 			}
@@ -98,10 +113,10 @@
 
 				try
 				{
-					// SetProjectList is async void and returns at its first await, so this try
+					// LoadProjects is async void and returns at its first await, so this try
 					// catches only errors thrown before that point; later errors are caught inside
-					// the method.
-					SetProjectList();
+					// the method. A resume downloads only when the store is empty.
+					LoadProjects(false);
 				}
 				catch(Exception ex)
 				{
@@ -147,6 +162,9 @@
 				imgMenu.Click-=imgMenuClick;
 				lnrHeader.Click-=lnrHeaderClick;
 				listProject.ItemClick-=listProject_ItemClick;
+				// The row is restored by the next resume load, so coming back from the details
+				// screen does not start the list from the top.
+				savedPosition=listProject.FirstVisiblePosition;
 			}
 			catch(Exception e)
 			{
@@ -212,88 +230,109 @@
 		}
 
 		/// <summary>
-		/// The HUD uses a -1 timeout, so it stays up until it is dismissed after the await, or in
-		/// the catch if the request throws.
-		/// </summary>
-		private async void CountryDismissClick()
+		/// Runs when the country dialog closes: the header is reset and a load is started that
+		/// downloads the projects for the country chosen now.
+		/// </summary>
+		private void CountryDismissClick()
 		{
 			try
 			{
 				txtHeader.Text=Resources.GetString(Resource.String.txtCountryBtn);
-
-				if(Utils.IsNetworkAvailable)
-				{
-					AndHUD.Shared.Show (this,Resources.GetString(Resource.String.LoadingData),-1, MaskType.Black);
-					// The country is read again after the dialog closes, so the request uses the
-					// choice stored now and not the one from OnCreate.
-					PelvaVan.Core.Util.DefaultCountryId=Utils.GetCountry();
-					await PelvaVan.Core.APIClient.Instance.GetDonationItemsList(_donationTypeID,PelvaVan.Core.Util.DefaultCountryId);
-					AndHUD.Shared.Dismiss ();
-					
-					// After the download, the list is read back from the local store instead of
-					// from the API call's result.
-					lstProject=PelvaVan.Core.SQLClient.Instance.GetProject(_donationTypeID);
-					listProject.Adapter=new ProjectAdapter (this,lstProject);
-					
-					if(lstProject.Count==0)
+				LoadProjects(true);
+			}
+			catch(Exception ee)
+			{
+				Console.WriteLine("ProjectActivity->CountryDismissClick->"+ee.Message);
+			}
+		}
+
+		/// <summary>
+		/// A resume load calls the API only when the store has no projects for this type; otherwise
+		/// cached rows are shown without a request, and an empty store with no network or a failed
+		/// request ends in the empty message. A country load always calls the API when the network
+		/// is available, and leaves the list as it is when offline or when the request fails.
+		/// Only one load runs at a time: a resume during a load is dropped, because the running
+		/// load shows the rows anyway, and a country change is run once the running load ends.
+		/// </summary>
+		private async void LoadProjects(bool fromCountryChange)
+		{
+			if(isLoading)
+			{
+				if(fromCountryChange)
+					isCountryReloadPending=true;
+				return;
+			}
+
+			isLoading=true;
+			try
+			{
+				bool showRows=true;
+				if(fromCountryChange || PelvaVan.Core.SQLClient.Instance.GetProject(_donationTypeID).Count==0)
+				{
+					if(Utils.IsNetworkAvailable)
 					{
-						listProject.Visibility=ViewStates.Gone;
-						EmptyView();
-					}
-					else
-					{
-						listProject.Visibility=ViewStates.Visible;
-						// A non-empty load removes the message block that an earlier empty load
-						// added.
-						FindViewById<LinearLayout> (Resource.Id.linearProject).RemoveView (layEmpty);
-					}
-				}
-				else
-				{
-					Toast.MakeText(this,Resources.GetString(Resource.String.InterNetError),ToastLength.Short).Show();
-				}
-			}
-			catch(Exception ee)
-			{
-				AndHUD.Shared.Dismiss ();
-				Console.WriteLine("ProjectActivity->CountryDismissClick->"+ee.Message);
-			}
-		}
-
-		private async void SetProjectList()
-		{
-			try
-			{	
-				// The API is called only when the store has no projects for this type; otherwise
-				// cached rows are shown without a request. If the store is empty and the device is
-				// offline, a toast appears and the empty message follows.
-				if(PelvaVan.Core.SQLClient.Instance.GetProject(_donationTypeID).Count==0)
-				{
-					try
-					{
-						if(Utils.IsNetworkAvailable)
+						try
 						{
+							// The HUD uses a -1 timeout, so it stays up until it is dismissed after
+							// the await, or in the catch if the request throws.
 							AndHUD.Shared.Show (this,Resources.GetString(Resource.String.LoadingData),-1, MaskType.Black);
+							// The country is read again for every request, so a load after the
+							// dialog closes uses the choice stored now and not the one from OnCreate.
 							PelvaVan.Core.Util.DefaultCountryId=Utils.GetCountry();
 							await PelvaVan.Core.APIClient.Instance.GetDonationItemsList(_donationTypeID,PelvaVan.Core.Util.DefaultCountryId);
 							AndHUD.Shared.Dismiss ();
 						}
-						else
+						catch(Exception e)
 						{
-							Toast.MakeText(this,Resources.GetString(Resource.String.InterNetError),ToastLength.Short).Show();
+							// The HUD is dismissed here as well, so a failed download does not leave
+							// the screen masked.
+							AndHUD.Shared.Dismiss ();
+							Console.WriteLine(e.Message);
+							showRows=!fromCountryChange;
 						}
 					}
-					catch(Exception e)
+					else
 					{
-						// The HUD is dismissed here as well, so a failed download does not leave
-						// the screen masked.
-						AndHUD.Shared.Dismiss ();
-						Console.WriteLine(e.Message);
+						Toast.MakeText(this,Resources.GetString(Resource.String.InterNetError),ToastLength.Short).Show();
+						showRows=!fromCountryChange;
 					}
 				}
 
+				if(showRows)
+				{
+					// After a download, the list is read back from the local store instead of
+					// from the API call's result.
+					ShowProjects(!fromCountryChange);
+				}
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine("ProjectActivity->LoadProjects->"+ex.Message);
+			}
+			finally
+			{
+				isLoading=false;
+			}
+
+			// Country changes made during this load collapse into one request, which reads the
+			// country stored when it starts.
+			if(isCountryReloadPending)
+			{
+				isCountryReloadPending=false;
+				LoadProjects(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored projects of this donation type, or the empty message when there are
+		/// none. With keepPosition the list returns to the row saved in OnPause; otherwise it
+		/// starts at the top and the saved row is forgotten.
+		/// </summary>
+		private void ShowProjects(bool keepPosition)
+		{
+			try
+			{
 				lstProject=PelvaVan.Core.SQLClient.Instance.GetProject(_donationTypeID);
-
 				listProject.Adapter=new ProjectAdapter (this,lstProject);
 
 				if(lstProject.Count==0)
@@ -304,12 +343,20 @@
 				else
 				{
 					listProject.Visibility=ViewStates.Visible;
+					// A non-empty load removes the message block that an earlier empty load
+					// added.
 					FindViewById<LinearLayout> (Resource.Id.linearProject).RemoveView (layEmpty);
-				}
-			}
-			catch(Exception ex)
-			{
-				Console.WriteLine("ProjectActivity->SetProjectList->"+ex.Message);
+					// A saved row past the end of a shorter list is ignored.
+					if(keepPosition && savedPosition>0 && savedPosition<lstProject.Count)
+						listProject.SetSelection(savedPosition);
+				}
+
+				if(!keepPosition)
+					savedPosition=0;
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine("ProjectActivity->ShowProjects->"+ex.Message);
 			}
 		}
 
